The item page builds its town rows and its village rows with two near-copies of the same code: the name, the stock check, the two price reads and the add to the list. Only the receiver and the stock count differ. Any change to how a row is priced has to be made twice, and the copies can drift apart. The equipment scan is hard to follow too. A flag carries a match out of nested loops, and the hero or soldier test sits deep inside the slot loop. FindItem should read plainly and fill the lists exactly as it does today.

FindItem walks Town.AllTowns and Village.All and builds a CustomSettlementVM for each. For a town it sets SettlementName and checks the roster with an ItemRosterElement of amount 0. When the town stocks the item it sets PriceSelling from GetItemPrice with false and Amount from GetItemNumber. It always sets PriceBuying from GetItemPrice with true, then adds the row to TownsItemData. The village loop repeats all of this line for line, except that it never sets Amount and it adds to VillagesItemData. The two blocks differ only in the object that answers GetItemPrice, the settlement whose ItemRoster is read, and whether the stock count is wanted.

I want one private method that builds a row. It takes the display name, the Settlement whose roster is checked, a Func<bool, int> that yields the price for a given flag, and a bool saying whether to fill Amount. Each loop then becomes a single Add call with a lambda that forwards the flag to town.GetItemPrice or village.GetItemPrice with itemObj and MobileParty.MainParty. Func lives in System, so the file needs a using System; beside the existing using System.Linq;.

A delegate is better than passing two precomputed prices. The price with false is only read for a stocked settlement today, and the lambda keeps that: the helper calls priceOf(false) inside the stock branch and priceOf(true) after it, in the same order as now. Passing the base settlement component type and calling GetItemPrice on it would also work. But the file calls it only on Town and Village directly, and I would rather keep those calls exactly as they are. Passing the name as a string keeps town.Name.ToString() and village.Name.ToString() unchanged as well.

The property assignments on the row keep their order: SettlementName, then PriceSelling, then Amount, then PriceBuying. Any change notifications therefore fire in the same sequence. The roster check still builds new ItemRosterElement(itemObj, 0), and the stock count still comes from settlement.ItemRoster.GetItemNumber(itemObj). The roster check and the withAmount flag decide whether it is read, and that flag is true for towns and false for villages. The comments on the old blocks describe the roster rule and the every-settlement buying price. They move onto the helper so they stay true, and the village remark about never getting an Amount moves above the village loop.

The second awkward part is the equipment scan. For each CharacterObject it sets escapeAll to false, loops over AllEquipments, and loops slot indexes 0 through 11. It skips empty slots, compares equip[i].Item.Id with itemObj.Id, and only at a match asks whether the character IsHero or IsSoldier. A hero goes to HeroItemData and a soldier to TroopItemData. Either case sets escapeAll and breaks the slot loop, and escapeAll then breaks the equipment loop. A character that matches but is neither keeps scanning its other sets for nothing.

The search is a question with a yes or no answer, so I pull it into a method that returns true at the first matching slot and false after the last set. That removes the flag and both breaks, because return leaves every loop at once. The loop body then reads as a rule. Only heroes and soldiers are considered, and only if they carry the item. The hero test comes first, so a character that is both still lands in HeroItemData as before. The else branch covers the soldier, because the guard has already ruled out characters that are neither.

The one difference in work is that characters who are neither hero nor soldier are no longer scanned at all. Today their scan can never add anything, because both adds sit behind those two tests. So the lists come out the same, and the order of rows still follows CharacterObject.All. Each character is still listed at most once, because each is visited once and added at most once.

I considered flattening the scan with nested Any calls and Enumerable.Range inline, since System.Linq is already imported. A named method with a plain loop keeps the 12-slot bound, the IsEmpty check before Item is read, and the Id comparison each visible on one line. It also avoids a delegate per slot, and the method name says what it answers.

Take the blade as an example, where Bree stocks it. Today the town loop gives a row with SettlementName "Bree", PriceSelling from GetItemPrice with false, Amount from the roster, and PriceBuying from GetItemPrice with true. The test expects those as 100, 1 and 80. Through the helper, withAmount is true and the roster check passes, so priceOf(false) gives 100, GetItemNumber gives 1, and priceOf(true) gives 80. That is the same row. Ashford does not stock the blade. Both versions leave PriceSelling and Amount null and set PriceBuying to 120.

For grain in the village Brook, the old village block sets PriceSelling to 10 and PriceBuying to 8 and leaves Amount null. The helper gets withAmount false, so it sets the same two prices and never touches Amount. Grain has no armor, horse, saddle or weapon component, and that outer condition is untouched, so the hero and troop lists stay empty either way.

The existing tests already pin most of this down. They check the town and village rows for a stocked and an unstocked settlement, with and without an amount, and the hero and troop lists for the blade. They expect Aldric in the hero list and Spearman in the troop list. Two more cases would be worth having. One is a character whose matching item sits only in a later equipment set, which shows the early return still looks past the first set. The other is a hero who carries the item in two sets, which must still be listed once.

Nothing public changes. The constructor still creates the four lists before FindItem runs, the Clear calls stay at the top, and the properties and their notifications are untouched. Every caller that builds the page through its args gets the same lists in the same order.

@@ -6,6 +6,7 @@
  * HomePageOrderIndex is 6. Data is gathered once, at construction, so later price or stock changes
  * do not show until a new instance is built.
  */
+using System;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.ViewModelCollection.Encyclopedia;
@@ -68,33 +69,12 @@
             // Every town gets a row, whether or not it stocks the item.
             foreach (Town town in Town.AllTowns)
             {
-                CustomSettlementVM sellItemVM = new CustomSettlementVM();
-                sellItemVM.SettlementName = town.Name.ToString();
-                // The roster check uses an ItemRosterElement built from the item with amount 0.
-                // Only when it passes is GetItemPrice called with false and the stock count read;
-                // otherwise both stay null.
-                if (town.Settlement.ItemRoster.Contains(new ItemRosterElement(itemObj, 0)))
-                {
-                    sellItemVM.PriceSelling= town.GetItemPrice(itemObj, MobileParty.MainParty, false).ToString();
-                    // Stock is the quantity of this item in the town's roster.
-                    sellItemVM.Amount = town.Settlement.ItemRoster.GetItemNumber(itemObj).ToString();
-                }
-                // The price from GetItemPrice called with true is set for every town, stocked or
-                // not.
-                sellItemVM.PriceBuying = town.GetItemPrice(itemObj, MobileParty.MainParty, true).ToString();
-                TownsItemData.Add(sellItemVM);
-            }
+                TownsItemData.Add(CreateSettlementRow(town.Name.ToString(), town.Settlement, flag => town.GetItemPrice(itemObj, MobileParty.MainParty, flag), true));
+            }
+            // Villages follow the same rule as towns, but they never get an Amount.
             foreach (Village village in Village.All)
             {
-                CustomSettlementVM sellItemVM = new CustomSettlementVM();
-                sellItemVM.SettlementName = village.Name.ToString();
-                // Villages follow the same rule as towns, but they never get an Amount.
-                if (village.Settlement.ItemRoster.Contains(new ItemRosterElement(itemObj, 0)))
-                {
-                    sellItemVM.PriceSelling = village.GetItemPrice(itemObj, MobileParty.MainParty, false).ToString();
-                }
-                sellItemVM.PriceBuying = village.GetItemPrice(itemObj, MobileParty.MainParty, true).ToString();
-                VillagesItemData.Add(sellItemVM);
+                VillagesItemData.Add(CreateSettlementRow(village.Name.ToString(), village.Settlement, flag => village.GetItemPrice(itemObj, MobileParty.MainParty, flag), false));
             }
             // Only armor, horse, saddle or weapon items are searched for in character equipment.
             // For any other item the hero and troop lists stay empty.
@@ -102,37 +82,14 @@
             {
                 foreach (CharacterObject troop in CharacterObject.All)
                 {
-                    // escapeAll carries a match out of the slot loop, so the character's remaining
-                    // equipment sets are skipped and each character is listed at most once.
-                    bool escapeAll = false;
-                    foreach (Equipment equip in troop.AllEquipments)
+                    // Only heroes and soldiers are listed, so nobody else's equipment is scanned.
+                    if ((troop.IsHero || troop.IsSoldier) && CarriesItem(troop))
                     {
-                        // Slot indexes 0 through 11 are checked. Empty slots are skipped before
-                        // Item is read, and items are compared by Id.
-                        for (int i = 0; i < 12; i++)
-                            if (!equip[i].IsEmpty)
-                                if (equip[i].Item.Id == itemObj.Id)
-                                {
-                                    // A hero goes to HeroItemData and a non-hero soldier to
-                                    // TroopItemData. A character that is neither is never added,
-                                    // and its scan carries on through its other equipment sets.
-                                    if (troop.IsHero)
-                                    {
-                                        HeroItemData.Add(new BindingListStringItem(troop.Name.ToString()));
-                                        escapeAll = true;
-                                        break;
-                                    }
-                                    else if (troop.IsSoldier)
-                                    {
-                                        TroopItemData.Add(new BindingListStringItem(troop.Name.ToString()));
-                                        escapeAll = true;
-                                        break;
-                                    }
-                                }
-                        if (escapeAll)
-                        {
-                            break;
-                        }
+                        // A hero goes to HeroItemData and a non-hero soldier to TroopItemData.
+                        if (troop.IsHero)
+                            HeroItemData.Add(new BindingListStringItem(troop.Name.ToString()));
+                        else
+                            TroopItemData.Add(new BindingListStringItem(troop.Name.ToString()));
                     }
                 }
             }
@@ -238,5 +195,35 @@
                 }
             }
         }
+
+        // Builds one settlement row. The roster check uses an ItemRosterElement built from the item
+        // with amount 0. Only when it passes is the price read with false and, if withAmount is set,
+        // the stock count read; otherwise both stay null. The price read with true is set for every
+        // settlement, stocked or not.
+        private CustomSettlementVM CreateSettlementRow(string name, Settlement settlement, Func<bool, int> priceOf, bool withAmount)
+        {
+            CustomSettlementVM row = new CustomSettlementVM();
+            row.SettlementName = name;
+            if (settlement.ItemRoster.Contains(new ItemRosterElement(itemObj, 0)))
+            {
+                row.PriceSelling = priceOf(false).ToString();
+                // Stock is the quantity of this item in the settlement's roster.
+                if (withAmount)
+                    row.Amount = settlement.ItemRoster.GetItemNumber(itemObj).ToString();
+            }
+            row.PriceBuying = priceOf(true).ToString();
+            return row;
+        }
+
+        // Slot indexes 0 through 11 of every equipment set are checked. Empty slots are skipped
+        // before Item is read, items are compared by Id, and the first match ends the scan.
+        private bool CarriesItem(CharacterObject character)
+        {
+            foreach (Equipment equip in character.AllEquipments)
+                for (int i = 0; i < 12; i++)
+                    if (!equip[i].IsEmpty && equip[i].Item.Id == itemObj.Id)
+                        return true;
+            return false;
+        }
     }
 }
